The friend main menu always builds a button for all four entries, so a build or situation that should not offer one of them, such as Facebook friends, has no way to leave it out. Let entries be hidden through a `hiddenMenus` list on the panel, editable in the inspector, and from code through `setMenuHidden(menu, hidden)`, applied the next time the menu fades in. The remaining buttons should keep their order and close up without a gap. Hiding every entry must still let the panel open and close properly. With nothing hidden, the menu stays as it is today.

The menu is built straight from the enum. `SetValueOnStart` takes `System.Enum.GetNames( typeof(Menus) )`, sizes `buttons` from it and parses each name back into a `Menus` value for its button. Nothing between the enum and the buttons can say no to an entry. The only way to drop one today is to remove the enum value, and `GUIFriendMainmenuButton` compares against `Friend_List`, `Friend_Request` and `Facebook_Friends`, so that would break other code to change what is really a display choice.

I want the choice to live on the panel as data. The class already exposes its settings as public inspector fields, `buttonPrefab` among them, so a public `List<Menus>` called `hiddenMenus` fits. Its default is an empty list, and a prefab saved without the field should come up with that default, which means every entry stays visible until somebody asks otherwise.

I choose a list of hidden entries rather than a list of visible ones. With a visible list, an empty value would mean an empty menu, so every existing prefab would need filling in, and a value added to the enum later would silently fail to appear. Naming the exceptions keeps the present behaviour as the zero state.

The inspector covers a fixed choice, but the code that opens the panel may only know at runtime what to offer. For that I add `setMenuHidden`, named in the lower-case style of its neighbour `setEnableMusicianSlot`. It adds an entry only if it is not there yet, and when showing an entry again it uses `RemoveAll`, because a list typed in the inspector can name the same entry twice and removing a single copy would leave it hidden.

The method does not touch buttons that are already on screen. Taking one away live would mean laying out the rest again and mending the list of movers, possibly in the middle of a tween. The panel is rebuilt on each `FadeIn` or `FadeBack`, so reading the list at build time is enough, and the summary says so plainly. One consequence is that the setting belongs to the instance: when a sub-panel such as `GUIFriendSearchIDPanel` creates a main menu and calls `FadeBack` on it, a runtime choice has to be made again on that new panel, whereas a choice stored in the prefab probably carries over by itself.

In the build step I replace the names with a `List<Menus>` filled from `System.Enum.GetValues`, skipping whatever `hiddenMenus` contains. `GetValues` returns the members by ascending value, and `GetNames` orders the names the same way, so with implicitly numbered members both follow declaration order. The button order therefore does not move. It also makes the parse unnecessary, since the list already holds the typed value that `SetValueOnMenuButton` wants.

Filtering before the array is sized matters more than it may seem. The alternative is to keep four slots and skip hidden ones inside the loop, but then `buttons` would hold null elements and `countItem` would be too high, and anything that walks the array would have to cope. With the filter in front, `buttons`, `countItem` and the positions all agree on the number of entries that really exist.

Take cellHeight 100 and grid y 0, the figures from the comment in the build step. Today four buttons sit at y 0, -100, -200 and -300, whatever anyone would like to hide. With `Facebook_Friends` in `hiddenMenus`, the new lines yield three entries, `Search_Id`, `Friend_List` and `Friend_Request`, at 0, -100 and -200. Their object names start with 1, 2 and 3, because the name uses the loop index and not the enum value, so the numbering has no hole either. The comment's example only holds for four buttons, so I word it that way.

The awkward case is a list that hides everything. `PlaySlotOnTween` begins by reading `itemsMover[itemsMover.Count - 1]`, and with no movers that index is -1, which throws an `ArgumentOutOfRangeException`. This cannot happen while all four entries are always built, but the option makes it reachable, so it has to be dealt with here. I would not treat an all-hidden list as a mistake to be ignored, because the panel still has its musician slot and remains useful without menu buttons.

So `PlaySlotOnTween` gets an early way out: with no movers it calls the callback, if there is one, and returns. That honours the method's contract that the callback runs when the slide is over, since a slide of nothing is over immediately. Alone it would be too eager, though. On the way in, `OnStartFinished` would run while the body is still scaling up, and on the way out `OnCloseFinished` could run before the scaling has had a chance to play.

That is why `PlayOnTween` also needs to know about the empty case. When fading in with movers it does exactly what it does now: the scale tween plays without a callback and the slide carries `OnStartFinished`. Without movers the scale tween carries it instead. `PlayScaleOnTween` is already given `OnCloseFinished` as a callback in the closing branch, so handing it `OnStartFinished` asks nothing new of it.

The closing side picks the tween by estimated length, and the slide estimate is misleading when the list is empty. With delaySpace 0.05, delayOut 0.1 and durationOut 0.3, zero movers give -1*0.05+0.1+0.3, or 0.35 s, for a slide that does not exist. If the scale takes 0.3 s, the present comparison is false, the slide branch is chosen, and the early return would fire `OnCloseFinished` at once. With `itemsMover.Count == 0` tested first, the scale branch is taken whatever the figures say. For three movers the formula gives 2*0.05+0.1+0.3, or 0.5 s, and is compared as before, so the partly hidden menu needs nothing special.

A few comments would stop being true: the header speaks of one button per `Menus` value, and the summary on `itemsMover` says `PlaySlotOnTween` always indexes its last entry. I bring both in line. `InGameTutorialController` calls `setEnableAllButtons(false)` and `setEnableMusicianSlot(true)`; neither signature changes, and a shorter `buttons` array should suit the first equally well. Other texts in the panel may point the player to an entry such as the ID search, and whoever hides that entry should check that the wording still makes sense.

Tests should pin down the empty default first: four buttons, in the same order and at the same positions. Then hide a middle entry and check three buttons with contiguous positions and the right `MenuType` on each, hide the same entry twice and show it once, and confirm it is back after the next build. Finally, hide all four and check that fading in reaches `OnStartFinished` only after the scale tween, and that fading out reaches `OnCloseFinished` once, again after the scaling.

@@ -1,6 +1,8 @@
 /*
- * Builds the friend main menu: one button per Menus value plus a slot for the player's shared
- * character, which slide in sideways while the main body scales up. Input is enabled only after
+ * Builds the friend main menu: one button per Menus value that is not in hiddenMenus, plus a slot
+ * for the player's shared character, which slide in sideways while the main body scales up. With
+ * every entry hidden, only the scale tween decides when the panel is open or closed. Input is
+ * enabled only after
  * the tweens finish and the buttons are moved under the grid. Each menu action disables input,
  * loads data if it needs any, and stores the next panel's fade-in in onInsideCloseFinished. It
  * then plays the exit tween, and OnCloseFinished runs the stored callbacks before destroying this
@@ -26,14 +28,20 @@
 	public GUIFriendMainmenuMusicianNoteSlot musicianSlot;
 	public GUIFreeExtendFriendSlotButton extentSlotButton;
 	public GameObject buttonPrefab;
+	/// <summary>
+	/// Menu entries that get no button. Read each time the menu is built, so a change takes effect
+	/// with the next FadeIn or FadeBack. Empty by default, which shows every entry.
+	/// </summary>
+	public List<Menus> hiddenMenus = new List<Menus>();
 
 	private GUIFriendMainmenuButton[] buttons;
 	private Character mCharacter;
 	private int countItem;
 	private GUIEvolutionLoading loadingPanel;
 	/// <summary>
-	/// Rebuilt by SetValueOnStart; PlaySlotOnTween indexes its last entry, so that method needs
-	/// SetValueOnStart to have run first.
+	/// Rebuilt by SetValueOnStart from the visible buttons. It is empty when every entry is
+	/// hidden; PlaySlotOnTween then has nothing to move, and PlayOnTween lets the scale tween
+	/// report the end instead.
 	/// </summary>
 	private List<TweenPosition> itemsMover = new List<TweenPosition>();
 	/// <summary>
@@ -75,6 +83,23 @@
 	}
 
 	/// <summary>
+	/// Hides or shows one menu entry. Call it before FadeIn or FadeBack; buttons that are already
+	/// on screen stay as they are until the menu is built again.
+	/// </summary>
+	public void setMenuHidden(Menus menu, bool hidden)
+	{
+		if (!hidden)
+		{
+			// RemoveAll, because a list filled in the inspector can name the same entry twice.
+			hiddenMenus.RemoveAll(item => item == menu);
+		}
+		else if (!hiddenMenus.Contains(menu))
+		{
+			hiddenMenus.Add(menu);
+		}
+	}
+
+	/// <summary>
 	/// Iterates buttons, which is only assigned by SetValueOnStart.
 	/// </summary>
 	public void setEnableAllButtons(bool status)
@@ -205,16 +230,24 @@
 		
 		mCharacter = mDataMan.GetSharedCharacter();
 
-		// Enum declaration order fixes the button order from top to bottom.
-		string[] mMenus = System.Enum.GetNames( typeof(Menus) );
-		countItem = mMenus.Length;
-
-		buttons = new GUIFriendMainmenuButton[mMenus.Length];
+		// Enum declaration order fixes the button order from top to bottom. Hidden entries are
+		// left out before anything is counted or placed, so the others close up without a gap.
+		List<Menus> mMenus = new List<Menus>();
+		foreach (Menus menu in System.Enum.GetValues( typeof(Menus) ))
+		{
+			if (!hiddenMenus.Contains(menu))
+			{
+				mMenus.Add(menu);
+			}
+		}
+		countItem = mMenus.Count;
+
+		buttons = new GUIFriendMainmenuButton[mMenus.Count];
 		itemsMover.Clear();
 		
-		// Buttons are stacked downward one cell apart; e.g. with cellHeight 100 and grid y 0 they
-		// sit at y 0, -100, -200, -300, all at x equal to the int value of mDirection, the side
-		// they slide in from.
+		// Buttons are stacked downward one cell apart; e.g. with cellHeight 100 and grid y 0 four
+		// buttons sit at y 0, -100, -200, -300, all at x equal to the int value of mDirection, the
+		// side they slide in from.
 		float mSpace = buttonGrid.cellHeight;
 		var startPos = buttonGrid.transform.localPosition;
 		var mY = startPos.y;
@@ -228,8 +261,7 @@
 			buttons[i].transform.localPosition = new Vector3(mX,mY,0);
 			buttons[i].name = (i + 1) + "_MainmenuSharedFriend Button";
 
-			Menus menus = (Menus)System.Enum.Parse(typeof(Menus),mMenus[i]);
-			buttons[i].SetValueOnMenuButton(menus);
+			buttons[i].SetValueOnMenuButton(mMenus[i]);
 
 			if(i < MAX_MOVER)
 			{
@@ -282,18 +314,27 @@
 	{
 		if(_isFadeIn)
 		{
-			PlayScaleOnTween(true);
-			PlaySlotOnTween(true,mDirection,OnStartFinished);
+			if(itemsMover.Count > 0)
+			{
+				PlayScaleOnTween(true);
+				PlaySlotOnTween(true,mDirection,OnStartFinished);
+			}
+			else
+			{
+				// No button slides in, so the scale tween is the one that reports the end.
+				PlayScaleOnTween(true,OnStartFinished);
+			}
 		}
 		else
 		{
 			// Estimated length of the staggered slide-out, e.g. 4 movers, delaySpace 0.05,
 			// delayOut 0.1, durationOut 0.3 gives 3*0.05+0.1+0.3 = 0.55 s; OnCloseFinished is
-			// attached to whichever tween has the longer estimate.
+			// attached to whichever tween has the longer estimate. Without movers there is no
+			// slide to estimate, and the scale tween always carries it.
 			float mSlotDur = (itemsMover.Count - 1) * slotMoveVal.delaySpace + slotMoveVal.delayOut + slotMoveVal.durationOut;
 			float mScaleDur = mainScaler.duration + mainScaler.delay;
 
-			if(mScaleDur > mSlotDur)
+			if(itemsMover.Count == 0 || mScaleDur > mSlotDur)
 			{
 				PlaySlotOnTween(false,mDirection);
 				PlayScaleOnTween(false,OnCloseFinished);
@@ -308,6 +349,13 @@
 
 	protected override void PlaySlotOnTween(bool _isFadeIn , GUIDirection _direction , System.Action _callback = null)
 	{
+		// With every entry hidden there is nothing to slide, so the run is over at once.
+		if (itemsMover.Count == 0)
+		{
+			if(_callback != null){ _callback(); }
+			return;
+		}
+
 		// Handlers from an earlier play are removed so an old callback does not fire again with
 		// this run.
 		if (itemsMover[itemsMover.Count - 1].onFinished.Count > 0)
